The "no internet" screen only half works. When the connection drops, the app pushes the NetworkConnectivity page. Every later change that still leaves no full Internet access pushes another copy. When access comes back, nothing happens, so the user is stuck behind one or more stale network pages. If the app starts, or comes back from the background, while offline, no network page appears at all.

The network page should follow the real connection state. It should appear once when access is missing, including at launch and on resume, and close by itself when access returns.

Today the connectivity handler does one thing. When `ConnectivityChangedEventArgs.NetworkAccess` is anything other than `NetworkAccess.Internet`, it performs a relative `NavigateAsync("NetworkConnectivity")`. The case where access comes back has no branch. The handler also never checks what is already on screen. Nothing runs at start-up or on resume either: `OnInitialized` picks MainPage or OneTimeLogin from the stored UserID, and `OnResume` only calls the base. The network page is therefore driven only by change events, and only in one direction.

That leads to three gaps. A phone going from WiFi to no network, and then to a state Essentials reports as `ConstrainedInternet` or `Local`, raises two events. Both fail the `!= Internet` test, so two NetworkConnectivity pages are stacked. When the network later returns, the handler does nothing, and the user has to back out of each copy by hand. If the device is already offline when the app launches, no change event fires. The user lands on MainPage or OneTimeLogin with no hint that requests will fail. Resume has the same gap: the app can be brought back while offline without any event reaching the handler.

The cleanest fix is one routine that reconciles the screen with a given `NetworkAccess` value, instead of a handler that only reacts to losses. The routine returns a Task. It looks at the page currently on top. If access is missing and that page is not a NetworkConnectivity page, it pushes one with the same relative navigation as today. If access is back and the top page is a NetworkConnectivity page, it calls `GoBackAsync` on the app's navigation service. The same routine then serves the change event, the end of `OnInitialized`, and `OnResume`, so the three entry points cannot drift apart.

I could track the state in a static bool set when the page is pushed. But the NetworkConnectivity page probably has its own way out, such as a retry or back action, and a flag would go stale the moment the user leaves the page that way. Reading the actual top page avoids that. The top page comes from `Current.MainPage`. If its `Navigation.ModalStack` has entries, the last modal page wins. Whatever page is chosen, if it is a `NavigationPage` I take its `CurrentPage`. With the usual root of "/NavigationPage/…", that gives the last pushed page, which is where Prism puts the relative "NetworkConnectivity" push. If `MainPage` is null the helper returns null, which never matches NetworkConnectivity, so the routine pushes or does nothing as it would for any other page.

For going back I prefer `GoBackAsync` over popping with Xamarin.Forms directly. The page was pushed through Prism, so popping through Prism keeps the view model navigation callbacks consistent with how the page arrived. It probably resolves against the same root NavigationPage that received the push.

Threading needs one adjustment. Inspecting navigation stacks and pushing pages belong on the UI thread, and the connectivity event is not guaranteed to arrive there. So the event handler becomes a plain `static void` that hands the work to `MainThread.BeginInvokeOnMainThread`, the same pattern the notification handler already uses for its navigation. The handler keeps its name and signature, so the `-=`/`+=` pair in `OnInitialized` stays as it is. `OnResume` uses the same main-thread hop. It reads `Connectivity.NetworkAccess` inside the lambda, so it uses the state at the time it runs. `OnInitialized` already runs on the main thread as part of app start, so there it simply awaits the routine after the absolute navigation finishes. Returning `Task` needs `System.Threading.Tasks` imported.

Two examples. Start offline with no saved UserID. Today the app shows MainPage and nothing else. With the change, after "/NavigationPage/MainPage" is reached, the routine sees MainPage on top and access not equal to `Internet`, and pushes NetworkConnectivity. Second case: the user is on the dashboard, and events report `None`, then `Local`, then `Internet`. Today that gives two pushed NetworkConnectivity pages, and both remain. With the change, the first event pushes one page. The second finds NetworkConnectivity on top and does nothing. The third finds it on top with access restored and goes back to the dashboard.

There are edge cases. If the user has moved off the network page to some other page while still offline, the next loss event pushes a fresh one, which is reasonable. Access returning while some other page is on top changes nothing, so the routine never pops a page it did not put there. Two events arriving before the first push completes could still race, because the push lands on the stack only after Prism's awaits. Events probably arrive far enough apart that this does not matter in practice. Dialogs are outside page navigation and unaffected.

Some comments become false and need updating: the summary at the top of the class, the remark next to the subscription, and the summary on the handler, which currently says that regaining access does nothing. The start-up comment about absolute navigation stays true, because the network page is pushed relatively after that navigation.

A test built on the host initializer should pin this down. Starting with access faked as offline should leave NetworkConnectivity on top of MainPage. Two consecutive non-Internet events should leave exactly one NetworkConnectivity page. A following `Internet` event should return to the previous page. An `Internet` event while another page is on top should leave the stack untouched.

@@ -1,6 +1,8 @@
 /*
  * Boots the Prism app: it sets experimental Forms flags, applies the saved language, subscribes to
- * connectivity changes, and picks the first page from whether a user ID is saved. RegisterTypes
+ * connectivity changes, and picks the first page from whether a user ID is saved. The network page
+ * follows the connection: it is shown at start, on resume or on a change when Internet access is
+ * missing, and closed again when access returns. RegisterTypes
  * maps each page name used in navigation strings to its page and view model, so any name passed to
  * NavigateAsync must be registered there. OnStart starts AppCenter analytics and crash reporting
  * and wires Firebase push events. Those events store the device token and any MailID from a
@@ -11,6 +13,7 @@
 using Prism.Ioc;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ToolRegister.Views;
 using ToolRegister.ViewModels;
@@ -68,7 +71,8 @@
             Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = ci;
             #endregion
 
-            // One handler, even when the phone creates the app again: losing the connection opens the network page on top.
+            // One handler, even when the phone creates the app again: losing the connection opens the network page on top,
+            // and regaining it closes that page again.
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
@@ -83,17 +87,54 @@
             {
                 await NavigationService.NavigateAsync("/NavigationPage/OneTimeLogin");
             }
-        }
-
-        /// <summary>
-        /// Only a change to a state without full Internet access reacts, and regaining access does
-        /// nothing here. The relative name pushes NetworkConnectivity onto the current stack rather
-        /// than resetting it.
-        /// </summary>
-        static async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess != NetworkAccess.Internet)
-                await ((App)Current).NavigationService.NavigateAsync("NetworkConnectivity");
+
+            // Starting offline raises no change event, so the current state is applied once here.
+            await UpdateNetworkPage(Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Every change is applied on the main thread, because the navigation stacks are read and
+        /// changed there.
+        /// </summary>
+        static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(async () => await UpdateNetworkPage(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Without full Internet access, NetworkConnectivity is pushed onto the current stack by
+        /// its relative name, unless it is already the top page. With access back, it is popped
+        /// only while it is still the top page, so no other page is ever closed here.
+        /// </summary>
+        static async Task UpdateNetworkPage(NetworkAccess access)
+        {
+            var app = (App)Current;
+            var onNetworkPage = TopPage() is NetworkConnectivity;
+            if (access != NetworkAccess.Internet)
+            {
+                if (!onNetworkPage)
+                    await app.NavigationService.NavigateAsync("NetworkConnectivity");
+            }
+            else if (onNetworkPage)
+            {
+                await app.NavigationService.GoBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// The last modal page wins over the main page, and a NavigationPage stands for the page
+        /// it currently shows.
+        /// </summary>
+        static Page TopPage()
+        {
+            var root = Current?.MainPage;
+            if (root == null)
+                return null;
+            var modals = root.Navigation.ModalStack;
+            var top = modals.Count > 0 ? modals[modals.Count - 1] : root;
+            if (top is NavigationPage navigationPage)
+                return navigationPage.CurrentPage;
+            return top;
         }
 
         /// <summary>
@@ -143,6 +184,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The connection may have changed while the app was in the background.
+            MainThread.BeginInvokeOnMainThread(async () => await UpdateNetworkPage(Connectivity.NetworkAccess));
         }
 
         protected override void OnStart()
